The session decides whether the user is still on "the same document and page" in three different ways. CheckDocument and Activate read the Index of the page object that was pinned when the session started. The prepared commit instead compares tree node handles.

Because of the index checks, the session keeps querying a page object that may have been deleted since it was pinned. A deleted pinned page should simply count as "not the active page" and give the session's own message. Today it is read anyway, which can end in a raw COM failure or an exception out of the toolbar click. All three checks should follow one identity-based rule.

Today the session pins its target in RememberDocument by storing two COM objects, the active document and its active page. It checks that target in two places. CheckDocument throws the "请回到打开刀版生成时的文档与页面" error when the active document is not the pinned one. It also throws when the page test fails, that is when allowPageChange is false and the Index of the pinned page differs from the Index of the active page. Activate, when the panel window is hidden, uses almost the same comparison to decide whether to ask for a reposition. ExecutePrepared has a third version of its own. It records the document and, separately, the PageIdentity of the active page, which is the TreeNode.Handle read through late binding. At commit time it compares both against the active document and page.

The index comparison is made on live objects. If another page is inserted before the pinned page, both Index values move together, so for ordinary page shuffling it behaves like an identity test. The weakness is that it has to read a property of the stored page object on every check. That object was captured when the session started and may have been deleted since. CheckDocument casts it to Corel.Interop.VGCore.Page and reads Index whenever allowPageChange is false and the document matches. Activate reads it whenever the panel is hidden and the pinned document is still active.

For a deleted page, that read probably fails inside COM. The user then sees whatever text the COM exception carries in the reply's error field, not the session's own message. In Activate there is no catch at all, so the failure escapes into the toolbar click that called it. The prepared commit path already avoids this: it never keeps the page wrapper, only its handle, and it compares handles. So the file has two notions of page identity side by side, and the safer one is used only on one path.

I want a single representation of "a document and one of its pages", built once from whatever is active. It should hold the document and the page's PageIdentity key, never the page wrapper. I am introducing a small private nested class for that, with a static comparison that treats two nulls as equal and a null against a non-null as different. It also gets an instance test that looks at the document only, for the allowPageChange case. A private ActiveTarget method on the session builds one from host.EnsureApp(), or returns null when no document is open. Every place that currently computes the active document by hand goes through it.

The alternative the code itself suggests is to keep the stored page and wrap the Index reads in try/catch, treating failure as a mismatch. I prefer not to. It would keep two comparison rules, and it would still hold the page RCW for the whole session. It would also rely on COM failing loudly for a deleted page rather than perhaps returning a stale index. Comparing handles taken at pin time never touches the old page at all. It is also exactly what ExecutePrepared already trusts to mean "the same page", per its existing comment about tree node handles.

CheckDocument becomes: cancel check, compute the active target, then throw the unchanged message if something is pinned and the test fails. The test is SameDocument when allowPageChange is true, and the full document-plus-page comparison otherwise. The active target is computed before the pinned check, so host.EnsureApp() still runs on every call, as it does today. The "nothing pinned passes" rule is kept. Pinned with no document open still throws, because the active target is null and neither test can succeed.

In Activate, reposition becomes "the pinned target is not the same as the active one". I checked the cases against the current expression. Nothing pinned and no document gives false; nothing pinned but a document open gives true, which matches the old !Equals(document, active) clause. Pinned with no document gives true. Same document with a different page gives true, and the same document and page gives false. After that it assigns the active target directly instead of clearing the fields and calling RememberDocument. That is equivalent, because RememberDocument pins only when nothing is pinned and only when something is active. The doc comment's index example needs rewording so it speaks of identity.

In ExecutePrepared the two captured locals collapse into one captured target, taken right after CheckDocument on the UI thread, exactly where the old pair was taken. At commit, the condition "document differs, or a document is active and its page key differs" becomes "captured and active targets are not the same". The four null and non-null combinations map one to one, so "document_changed" is reported in the same situations as before. The drawCode bookkeeping, the gate and the messages stay as they are.

RememberDocument now computes the active target and stores it only if nothing is pinned. The pinned field replaces the two object fields; it is touched on the UI thread and from the constructor. Its comment changes from "clears both" to saying that Activate replaces it.

The first example is a deleted page. The session is opened on a page, the user deletes that page, stays in the same document on another page, and sends a document method that is not one of the five page-free ones. Under the present lines, CheckDocument reaches ((Page)page).Index on the deleted page, which probably raises a COM error whose text becomes the reply's error. Under the new lines, the active page's handle differs from the stored key, and the reply's error is "请回到打开刀版生成时的文档与页面；处理其他页面请关闭面板后重新打开。". If the method is savePng, allowPageChange is true and only the document is compared, in both versions, so the call proceeds.

The second example is Activate. The panel is hidden and the user has inserted a page before the pinned one, so the pinned page is still active and now sits at index 3 instead of 2. The current code reads 3 against 3 and posts wparam 0. The new code compares equal handles and also posts wparam 0. Had the user moved to a different page, both versions post 1. The only behavioural difference is the deleted-page case, where the old code may throw out of Activate. The new code sees a different key, asks for a reposition and re-pins to the current page.

One consequence to accept is that PageIdentity, with its late-bound TreeNode and Handle reads, now runs in the constructor, in Activate and in every CheckDocument. Before, it ran only on the prepared path. Since that path already depends on it for every prepared generation, I expect it to be available wherever the session works. For non-COM objects, such as fakes in tests, PageIdentity returns the object itself, so those compare by reference. This is probably how existing fakes already behave on the prepared path.

A test should pin down several things. Use a host whose pinned page object throws when anything is read from it, then switch the active page. CheckDocument must then fail with the session's own message, not the thrown one. Activate on a hidden panel must return true and request a reposition without reading the old page. With allowPageChange true and the same document, the check must still pass. In ExecutePrepared, a page switch between capture and commit must still surface as "document_changed" with committed false. An unchanged target must still commit and keep the first pin.

@@ -62,11 +62,12 @@
         private IntPtr panelHandle;
         public IntPtr OwnerHandle { get; set; }
         /// <summary>
-        /// The document and page pinned by RememberDocument; Activate clears both to pin the
-        /// current ones again.
-        /// </summary>
-        private object document;
-        private object page;
+        /// The document and page pinned by RememberDocument, or null while nothing is pinned;
+        /// Activate replaces it with the current ones when the panel is hidden. Only the page's
+        /// identity is kept, never the page object, so a page deleted after pinning is not read
+        /// again. Read and written on the UI thread.
+        /// </summary>
+        private DocumentTarget pinned;
 
         public ModuleSession(object application, System.Windows.Threading.Dispatcher dispatcher)
             : this(application, dispatcher, null)
@@ -116,8 +117,9 @@
         /// <summary>
         /// Returns false when the session can no longer be used, which tells Toolbar to build a new
         /// one. When the panel window is hidden, it re-pins the document and page and asks for a
-        /// reposition if either changed; for example, pinned page index 2 with the active page now
-        /// 3 gives reposition true.
+        /// reposition if either changed. Pages are compared by identity: the pinned page that moved
+        /// from index 2 to 3 because a page was inserted before it gives reposition false, while a
+        /// different active page, or one replacing a deleted pinned page, gives reposition true.
         /// </summary>
         public bool Activate()
         {
@@ -127,11 +129,11 @@
                 bool reposition = false;
                 if (!IsWindowVisible(panelHandle))
                 {
-                    var app = host.EnsureApp();
-                    var active = app.Documents.Count == 0 ? null : app.ActiveDocument;
-                    reposition = !Equals(document, active) ||
-                        (active != null && (page == null || ((Corel.Interop.VGCore.Page)page).Index != active.ActivePage.Index));
-                    document = null; page = null; RememberDocument();
+                    var active = ActiveTarget();
+                    reposition = !DocumentTarget.Same(pinned, active);
+                    // Equivalent to clearing the pin and remembering again: nothing is pinned
+                    // when no document is open.
+                    pinned = active;
                 }
                 // Posts message 32810 to the panel, with wparam 1 when a reposition is wanted and
                 // 0 otherwise.
@@ -256,16 +258,13 @@
         /// </summary>
         private object ExecutePrepared(IPreparedDocumentHost prepared, string method, object[] args)
         {
-            object capturedDocument = null;
-            object capturedPage = null;
+            DocumentTarget captured = null;
             var capture = dispatcher.Invoke(new Func<object>(() =>
             {
                 CheckDocument();
-                var application = host.EnsureApp();
-                capturedDocument = application.Documents.Count == 0 ? null : application.ActiveDocument;
-                // The page is recorded by its tree node handle rather than by its COM wrapper, so
-                // a later comparison matches the same page.
-                capturedPage = capturedDocument == null ? null : PageIdentity(application.ActiveDocument.ActivePage);
+                // Recorded the same way as the pinned target: the page by its tree node handle
+                // rather than by its COM wrapper, so the commit below matches the same page.
+                captured = ActiveTarget();
                 return prepared.Capture(method, args);
             }));
             var computation = prepared.Compute(capture, lifetime.Token);
@@ -283,10 +282,7 @@
                         // document_changed.
                         drawCode = "document_changed";
                         CheckDocument();
-                        var application = host.EnsureApp();
-                        var active = application.Documents.Count == 0 ? null : application.ActiveDocument;
-                        if (!Equals(capturedDocument, active) ||
-                            (active != null && !Equals(capturedPage, PageIdentity(active.ActivePage))))
+                        if (!DocumentTarget.Same(captured, ActiveTarget()))
                         {
                             drawCode = "document_changed";
                             throw new InvalidOperationException("文档或页面已变化，请回到原页面后重新生成。");
@@ -330,15 +326,17 @@
             return node.GetType().InvokeMember("Handle", BindingFlags.GetProperty, null, node, null);
         }
         /// <summary>
-        /// Passes when nothing is pinned. allowPageChange skips only the page index test, so
-        /// opening on page 2 and calling from page 3 throws unless the flag is true.
+        /// Passes when nothing is pinned. allowPageChange skips only the page test, so opening on
+        /// one page and calling from another page of the same document throws unless the flag is
+        /// true. The pinned page is never read again: if it has been deleted, the active page
+        /// simply fails to match and the usual message is thrown.
         /// </summary>
         private void CheckDocument(bool allowPageChange = false)
         {
             lifetime.Token.ThrowIfCancellationRequested();
-            var application = host.EnsureApp();
-            if (document != null && (application.Documents.Count == 0 || !Equals(document, application.ActiveDocument)
-                || (!allowPageChange && ((Corel.Interop.VGCore.Page)page).Index != application.ActiveDocument.ActivePage.Index)))
+            var active = ActiveTarget();
+            var target = pinned;
+            if (target != null && (allowPageChange ? !target.SameDocument(active) : !DocumentTarget.Same(target, active)))
                 throw new InvalidOperationException("请回到打开刀版生成时的文档与页面；处理其他页面请关闭面板后重新打开。");
         }
         /// <summary>
@@ -374,13 +372,56 @@
         }
         /// <summary>
         /// Pins only when nothing is pinned yet, so later calls keep the first document and page
-        /// until Activate clears them.
+        /// until Activate replaces them.
         /// </summary>
         private void RememberDocument()
         {
-            var app = host.EnsureApp();
-            var active = app.Documents.Count == 0 ? null : app.ActiveDocument;
-            if (document == null && active != null) { document = active; page = active.ActivePage; }
+            var active = ActiveTarget();
+            if (pinned == null) pinned = active;
+        }
+        /// <summary>
+        /// The active document and its active page, or null when no document is open. Every
+        /// "same document and page" decision in the session is made on values built here.
+        /// </summary>
+        private DocumentTarget ActiveTarget()
+        {
+            var application = host.EnsureApp();
+            var active = application.Documents.Count == 0 ? null : application.ActiveDocument;
+            return active == null ? null : new DocumentTarget(active, PageIdentity(active.ActivePage));
+        }
+        /// <summary>
+        /// A document together with the PageIdentity of one of its pages. The page object itself is
+        /// not kept, so comparing targets never reads a page that may have been deleted, and moving
+        /// other pages around does not change which page is meant.
+        /// </summary>
+        private sealed class DocumentTarget
+        {
+            private readonly object document;
+            private readonly object pageKey;
+
+            public DocumentTarget(object document, object pageKey)
+            {
+                this.document = document;
+                this.pageKey = pageKey;
+            }
+
+            /// <summary>
+            /// True when other refers to the same document, whatever its page; false for null.
+            /// </summary>
+            public bool SameDocument(DocumentTarget other)
+            {
+                return other != null && Equals(document, other.document);
+            }
+
+            /// <summary>
+            /// Two nulls are the same (no document either time); a null against a target is not.
+            /// Otherwise both the document and the page identity must match.
+            /// </summary>
+            public static bool Same(DocumentTarget first, DocumentTarget second)
+            {
+                if (first == null || second == null) return first == second;
+                return first.SameDocument(second) && Equals(first.pageKey, second.pageKey);
+            }
         }
         [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr handle, int message, IntPtr wparam, IntPtr lparam);
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr handle);
